The label helpers build text, multiline text and polylines but give no way to say which layer the new entity belongs on. Every caller has to set the layer itself after getting the entity back, and if the layer is missing from the drawing it has to create it first. It should be possible to pass a layer name straight to each helper. A missing layer should be created, and leaving the name out should behave exactly as today. Section labels could then be placed on a dedicated layer in one call.

The three builders, `AddText`, `AddMText` and `AddPolyLine2D`, each start a transaction on the active drawing. They fill in a new entity and commit, and they return the entity without adding it to any block. The text builders set the contents, position, text style, height, justification or attachment, and rotation. The polyline builder adds vertices with zero bulge and zero widths. None of them touches the entity's layer, so the returned object carries whatever layer a freshly constructed entity has, and the caller has to change it.

That is a real gap for a labelling tool. Section labels usually belong on their own layer so they can be frozen, plotted or restyled together. At the moment every call site has to open its own transaction to look the layer up, create it if the drawing lacks it, and assign it. The builders already hold a transaction and the database at exactly the right moment, so the layer work fits inside them naturally.

I want one optional trailing parameter, `string layer = null`, on all three builders. Placing it last with a default keeps every existing call compiling and behaving the same. The program's command code calls `AddText` with eight arguments ending in `baseObject`, and `AddPolyLine2D` with only the point collection. Both calls still bind without change, and because `layer` is null for them, the entity comes back exactly as it does now.

The shared work goes into one private helper, `GetLayerId(trans, db, layer)`, instead of being repeated three times. The helper returns `ObjectId.Null` when the name is null, empty or only whitespace. Each builder then assigns `LayerId` only when the result is not null, so the "no layer asked for" path leaves the entity completely untouched. That matters because I do not want to start forcing layer "0" or the current layer onto callers who never asked for a layer.

When a name is given, the helper opens the layer table for read and returns the existing record's id if `Has` finds the name. Otherwise it creates a `LayerTableRecord` with that name and default properties, upgrades the table to write, adds the record and registers it with `AddNewlyCreatedDBObject`. Creating the layer on demand is the point of the feature. A silent fallback when the layer is missing would hide typos and put labels somewhere unexpected. Throwing would force every caller back into the same look-up-or-create dance the option is meant to remove.

Before anything is written, the name goes through `SymbolUtilityServices.ValidateSymbolName(layer, false)`. A name with characters the layer table refuses then fails with an exception before the table is opened for write, and not somewhere inside `Add`. That matches the file's existing style for bad input. The text style lookup `tst[style]` already lets a wrong name surface as an exception, and I keep the same attitude for layers instead of inventing a new error-reporting path.

I set `LayerId` and not the `Layer` string property. The builders return entities that are not yet in any database, and setting the string would make the entity resolve the name against whatever database it sees as working. Setting the id from the transaction's own database ties the layer to the same drawing whose text style table is already being read, which is the drawing the caller will append to.

The assignment happens inside each existing transaction, just before `trans.Commit()`. If a layer was created, the commit keeps it. If a later step threw, the transaction would be disposed without commit and the new layer record would be rolled back with it. In `AddText` the layer goes after the rotation line. In `AddMText` it also goes after the rotation line, following the attachment. In `AddPolyLine2D` it goes after the vertex loop. The order does not affect the other properties, and placing it last makes it clear that it is an extra step on top of the existing construction.

Locking needs one thought. `AddPolyLine2D` already wraps its work in `doc.LockDocument()`, so writing the layer table there is safe in any context. `AddText` and `AddMText` do not lock. Reading the text style table never needed a lock, but adding a layer does. The command code probably runs inside a registered command, where the document is already locked, so the new path works there. A modeless caller that passes a layer name to the text builders would need to hold a lock itself. I leave that as is rather than adding locks to methods that deliberately do without them today.

The header comment says each method opens a transaction "only to read the text style table or to wrap the work". Once a layer can be added, that sentence is no longer true, so it needs rewording to include finding or adding the named layer. The inline comments inside the methods stay accurate. The height fallback, the alignment point note and the empty-collection note for the polyline all describe code I am not changing.

Take a concrete call. `AddText("12+50", "Standard", p, 0, 0, AttachmentPoint.MiddleRight, p, baseObject)` with `baseObject.Scale` equal to 2 currently returns text with height 0.9, anchored at `p`, and no layer set. After the change the same call returns exactly that, since `layer` defaults to null. The same call with `"SECT-LABEL"` appended, in a drawing that lacks that layer, first adds a `SECT-LABEL` record to the layer table. It then returns text whose `LayerId` points at that record, with the same 0.9 height and anchor. A second call with the same name finds the layer through `Has` and reuses it without creating a duplicate.

For the polyline, `AddPolyLine2D(pts)` with three points still gives a three-vertex straight-segment polyline and no layer set. `AddPolyLine2D(pts, "SECT-LABEL")` gives the same polyline on that layer. An empty collection with a layer name gives a vertex-less polyline that is nonetheless assigned to the layer. That is harmless, and it keeps the builder's behaviour uniform.

Edge cases to keep in mind: a whitespace-only name is treated as "no layer", not as an invalid name, because that is the friendlier reading of an accidentally blank setting. A name that differs from an existing layer only in case is found by `Has`, which compares symbol names case-insensitively, so no near-duplicate layer appears. A name containing a character such as `<` throws from the validation call, and the drawing is left unchanged.

A test should pin down four things. The existing call shapes must produce entities with no layer assigned. A missing layer must be created once and reused on the next call. An existing layer must be picked up without a new record appearing. An invalid name must throw before the layer table changes. Checking the text height fallback alongside the layer, for example 0.9 at scale 2, guards against the new step disturbing the properties set before it.

@@ -1,7 +1,9 @@
 /*
  * Builds in-memory text and polyline entities for the labels. Each method opens a transaction on
- * the active drawing only to read the text style table or to wrap the work. It then returns the
- * new entity without appending it to any block, so the caller must add it to the drawing.
+ * the active drawing to read the text style table, to wrap the work, or, when a layer name is
+ * given, to find or add that layer. It then returns the new entity without appending it to any
+ * block, so the caller must add it to the drawing. Without a layer name the entity's layer is
+ * left as constructed.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,7 +25,8 @@
          double rotation,
          AttachmentPoint justification,
          Point3d alignPoint,
-         C3DSectionViewBase baseObject)
+         C3DSectionViewBase baseObject,
+         string layer = null)
     {
       Document doc = Application.DocumentManager.MdiActiveDocument;
       Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -59,6 +62,14 @@
         // justification; the alignPoint argument plays no part.
         t.AlignmentPoint = position;
         t.Rotation = rotation;
+
+        // A named layer is looked up, or added when the drawing lacks it, and assigned by id.
+        ObjectId layerId = GetLayerId(trans, db, layer);
+        if (!layerId.IsNull)
+        {
+          t.LayerId = layerId;
+        }
+
         trans.Commit();
 
         return t;
@@ -73,7 +84,8 @@
          double rotation,
          AttachmentPoint attachmentPoint,
          Point3d alignPoint,
-         C3DSectionViewBase baseObject)
+         C3DSectionViewBase baseObject,
+         string layer = null)
     {
       Document doc = Application.DocumentManager.MdiActiveDocument;
       Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -101,13 +113,21 @@
         }
         t.Attachment = attachmentPoint;
         t.Rotation = rotation;
+
+        // A named layer is looked up, or added when the drawing lacks it, and assigned by id.
+        ObjectId layerId = GetLayerId(trans, db, layer);
+        if (!layerId.IsNull)
+        {
+          t.LayerId = layerId;
+        }
+
         trans.Commit();
 
         return t;
       }
     }
 
-    public static Polyline AddPolyLine2D(Point2dCollection pts)
+    public static Polyline AddPolyLine2D(Point2dCollection pts, string layer = null)
     {
       Document doc = Application.DocumentManager.MdiActiveDocument;
       Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -127,6 +147,13 @@
             p.AddVertexAt(i, pts[i], 0, 0, 0);
           }
 
+          // A named layer is looked up, or added when the drawing lacks it, and assigned by id.
+          ObjectId layerId = GetLayerId(trans, db, layer);
+          if (!layerId.IsNull)
+          {
+            p.LayerId = layerId;
+          }
+
           trans.Commit();
 
           return p;
@@ -134,6 +161,37 @@
       }
     }
 
+    // Returns the id of the named layer, adding it to the layer table with default properties
+    // when the drawing does not have it yet. A null, empty or blank name returns ObjectId.Null,
+    // so the caller leaves the entity's layer as it is. The layer is added inside the given
+    // transaction, so it only persists when that transaction commits.
+    private static ObjectId GetLayerId(Transaction trans, Database db, string layer)
+    {
+      if (string.IsNullOrWhiteSpace(layer))
+      {
+        return ObjectId.Null;
+      }
+
+      LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+
+      if (lt.Has(layer))
+      {
+        return lt[layer];
+      }
+
+      // An invalid layer name throws here, before anything is written to the layer table.
+      SymbolUtilityServices.ValidateSymbolName(layer, false);
+
+      LayerTableRecord ltr = new LayerTableRecord();
+      ltr.Name = layer;
+
+      lt.UpgradeOpen();
+      ObjectId id = lt.Add(ltr);
+      trans.AddNewlyCreatedDBObject(ltr, true);
+
+      return id;
+    }
+
     public static void StaggerText()
     {
     }
